The approval screen can claim there is work to do when there is none. If nothing is pending when it opens, it correctly says "No more regularized items to Approve". But after the approver visits the consolidated view and taps back, the empty list area reappears under "Select to Approve/Reject Regularized items". The same happens when approving or rejecting the last pending item: the reload comes back empty, yet the screen keeps that prompt over an empty list. The list area and its header should always match whether any items are actually pending, however the approver reaches the list.

The screen has two ways into the approval list mode, plus two reloads that refresh it. The two ways in each write the header, the button label and the two layout visibilities by hand, and they do not agree. The initial load in OnCreate checks whether `_items` has any rows. With rows, it shows the list layout under "Select to Approve/Reject Regularized items". Without rows, it hides the list layout and says "No more regularized items to Approve". The back branch of the mode button does not check at all. It always makes `linearLayoutRECRegApprovalList` Visible and always writes the "Select…" header.

So the bug is that the decision about what the list mode shows is made once, at load time, and then forgotten. The back branch assumes there were rows. The approve and reject reloads swap in a fresh adapter built from `_items2` but never revisit the header or the visibility. An empty reload therefore leaves the layout visible with zero rows under a prompt to select something.

Take two cases. First, the fetch in OnCreate returns an empty list. The else branch hides the list and shows "No more regularized items to Approve". The approver then picks a month and taps "Go to Regularization Approval/Rejection List". Today the list layout becomes Visible, empty and with no adapter, under "Select to Approve/Reject Regularized items". Second, one row is pending and the approver approves it, so the reload returns an empty list. Today the empty list stays visible under the same "Select…" header. In both cases the fix should give a hidden list layout and "No more regularized items to Approve". When the reload still has rows, say one of two left, the result is what it is today: list visible and the "Select…" header.

I want one place that decides what list mode looks like, and I want it to derive the answer from the adapter, not from whichever path happened to run. The adapter is already the shared state. The item-click handler reads `customRecRegApprovalListAdapter` at tap time for the same reason, and every non-null reload replaces it. Because it is assigned to `ListView.Adapter`, it exposes `Count`. So a small private method will do the work. It hides the consolidated layout and sets the button to "Go to Consolidated Regularization View". If the adapter is non-null with a positive `Count`, it shows the list under the "Select…" header. Otherwise it hides the list and uses the "No more…" header. OnCreate's success and else branches, the back branch and both reloads all call it.

Another option is a boolean field recording whether anything was pending, set in OnCreate and after each reload. That is a second piece of state that can drift from the adapter, and the adapter already answers the question. I prefer to read it.

Edge cases matter here. In OnCreate's else branch the adapter is still null, because OnCreate runs only once for the retained instance and nothing has assigned it yet. The null check sends that case to the "No more…" state, exactly as today. On a null reload the existing code keeps the previous adapter. I call the method only inside the `_items2 != null` block, so that path changes nothing. The comment above the approve reload says an empty reload "gives an empty list", which stops being true, so I'll reword it. The comment on the back branch also needs rewording, since the branch no longer just swaps in fixed labels. Coming back from a consolidated "No Data found" result, where both layouts were made Invisible, now also lands in the correct state rather than always showing the list.

I am leaving some things alone. The item-click handler stays attached when the list empties. That is harmless, because a hidden list cannot be tapped. The view rebuild in OnCreateView also stays as it is. Its restored state after a rotation is a separate question, and this task does not ask for it. The consolidated branch is untouched, including the early button relabel.

A test should pin down four things. With no pending items, going to the consolidated view and back leaves the list layout Gone and the header "No more regularized items to Approve". Approving or rejecting the last item gives the same state after the reload. A reload that still has rows keeps the list visible under "Select to Approve/Reject Regularized items". A null reload leaves the screen as it was.

@@ -79,12 +79,9 @@
             if (_items != null && _items.Count() > 0)
             {
 
-                linearLayoutRECRegApprovalList.Visibility = ViewStates.Visible;
-                linearLayoutRECViewConsolidatedView.Visibility = ViewStates.Gone;
-                textviewheader.Text = "Select to Approve/Reject Regularized items";
-                btnRecRegOption.Text = "Go to Consolidated Regularization View";
                 customRecRegApprovalListAdapter = new CustomRecApprovalRegularizationListAdapter(globalContext, _items);
                 listviewRecREGApprovalList.Adapter = customRecRegApprovalListAdapter;
+                ShowApprovalListMode();
 
                 // The handler reads customRecRegApprovalListAdapter when the row is tapped, not
                 // the adapter made above, so after a reload e.Position indexes the newest list.
@@ -128,13 +125,15 @@
                         var _items2 = await apl.GetPendingRecREGApproval(sharedPref.empid);
 
                         // On a null reload the previous adapter stays, and the decided row can
-                        // still be listed; an empty reload gives an empty list.
+                        // still be listed; an empty reload hides the list and the header says
+                        // nothing is left to approve.
                         if (_items2 != null)
                         {
 
                             customRecRegApprovalListAdapter = new CustomRecApprovalRegularizationListAdapter(globalContext, _items2);
                             listviewRecREGApprovalList.Adapter = customRecRegApprovalListAdapter;
                             customRecRegApprovalListAdapter.NotifyDataSetChanged();
+                            ShowApprovalListMode();
                         }
                         _pr2.Dismiss();
                     });
@@ -178,6 +177,7 @@
                                 customRecRegApprovalListAdapter = new CustomRecApprovalRegularizationListAdapter(globalContext, _items2);
                                 listviewRecREGApprovalList.Adapter = customRecRegApprovalListAdapter;
                                 customRecRegApprovalListAdapter.NotifyDataSetChanged();
+                                ShowApprovalListMode();
                             }
                             _pr2.Dismiss();
 
@@ -195,15 +195,30 @@
             }
             else
             {
+                ShowApprovalListMode();
+            }
+            _pr.Dismiss();
+        }
+
+        /// <summary>
+        /// Puts the screen in approval list mode. The list layout and header follow the current
+        /// adapter: with pending rows the list is shown, otherwise it is hidden and the header
+        /// says nothing is left to approve.
+        /// </summary>
+        void ShowApprovalListMode()
+        {
+            linearLayoutRECViewConsolidatedView.Visibility = ViewStates.Gone;
+            btnRecRegOption.Text = "Go to Consolidated Regularization View";
+            if (customRecRegApprovalListAdapter != null && customRecRegApprovalListAdapter.Count > 0)
+            {
+                linearLayoutRECRegApprovalList.Visibility = ViewStates.Visible;
+                textviewheader.Text = "Select to Approve/Reject Regularized items";
+            }
+            else
+            {
                 linearLayoutRECRegApprovalList.Visibility = ViewStates.Gone;
-                linearLayoutRECViewConsolidatedView.Visibility = ViewStates.Gone;
                 textviewheader.Text = "No more regularized items to Approve";
-                btnRecRegOption.Text = "Go to Consolidated Regularization View";
-
-
-
-            }
-            _pr.Dismiss();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -297,12 +312,9 @@
                 else
                   if (btnRecRegOption.Text.ToLower() == "Go to Regularization Approval/Rejection List".ToLower())
                 {
-                    // Going back to the list only swaps visibility and labels; the pending list is
-                    // not fetched again.
-                    btnRecRegOption.Text = "Go to Consolidated Regularization View";
-                    linearLayoutRECViewConsolidatedView.Visibility = ViewStates.Gone;
-                    linearLayoutRECRegApprovalList.Visibility = ViewStates.Visible;
-                    textviewheader.Text = "Select to Approve/Reject Regularized items";
+                    // Going back to the list does not fetch the pending list again; the list and
+                    // header follow whatever the last fetch left in the adapter.
+                    ShowApprovalListMode();
                 }
             };
             return _view;
